Every save of a shop name also sets ShopnameFlag on every scale and runs the shop name command. Someone who prepares names for several stores therefore triggers a full round of scale updates for each store, although one round at the end would do. Callers should be able to save a shop name, new or existing, without touching the scale flags or the command at all, including the closing reset to "0". Callers that do not ask for this must keep today's behaviour: the row, flags and command still commit together, and the reset follows.

InsertToMizanNetShopname only chooses between Insert and Update, depending on HasStore. Both private methods then do the same thing after writing the row: they call UpdateShopnameFlag("1", theCommand) and UpdateShopnameCommand("2", theCommand) inside mytran, and once the connection is disposed they call UpdateShopnameCommand("0"). Nothing in the signature lets a caller say that the scales should be left alone, so storing a name and announcing it are one operation.

That coupling is reasonable for a single save, but it is wasteful for a series. The flag update is table-wide, as the comment in Insert says, so it is not limited to the store being saved. Suppose a caller saves names for stores "101", "102" and "103". Under the present lines, each of the three calls sets the flag to "1" on all scales, writes "2" to the command and then writes "0". That is three full rounds, and the first two announce a set of names that is still incomplete.

I want the choice to belong to the caller, per call, so I add an optional bool parameter, NotifyScales, which defaults to true. The Scale_USControl code calls InsertToMizanNetShopname with just the data object, and those calls still compile and take the notifying path. A settable property on the class would also work, but it would leave state on the instance that a later save could inherit by accident. A separate public method for a plain save would need its own copy of the insert and update SQL, or would end up passing the same bool down anyway.

With the parameter in place, the same three stores can be saved with false, false and then the default. The first two calls write only their rows. The third writes its row, sets the flags to "1", writes "2", commits and finally writes "0". For one call with store "101" and NotifyScales false, UpdateShopnameFlag is not called and UpdateShopnameCommand is called neither with "2" nor with "0".

The closing call with "0" deserves its own decision. It sits outside the transaction and runs whether the transaction committed, rolled back or never started. It would be easy to guard only the two calls inside mytran and forget this one, but then a quiet save would still overwrite the command. The "0" follows the "2" that the same save has written, so without the "2" there is nothing to reset, and writing it could disturb a command that another save has just set. I therefore put the closing call under the same condition in both methods. When NotifyScales is true, it still runs after a failed transaction, as it does today.

The row write stays inside mytran even when it is the only statement. Dropping the transaction for that case would give each method a second path for no benefit, and the existing catch with Rollback and the message box serves both cases. Since Insert and Update must not drift apart, both receive the bool as a required argument. If one of them missed it, the option would work for new stores and silently fail for existing ones, or the other way round.

Several comments become too broad and have to follow. The file header describes the flags and the command as part of every save, and the comment above the update SQL says they are committed even when no row matches. The latter now holds only when NotifyScales is true. One consequence belongs in the summary of the public method: after a quiet save, nothing prompts the scales until a later save notifies them, so a caller who passes false for every store never announces the names.

A test needs a database with a few scales whose flags are cleared and a command value that is neither "2" nor "0". Saving with NotifyScales false, once for a new store code and once for an existing one, should change the row and leave the flags and that command value as they were. Saving without the second argument should set every flag to "1" and leave the command at "0". I would also make the row write fail with NotifyScales true and check that the flags are never set while the closing "0" is still written.

@@ -4,6 +4,8 @@
  * setting ShopnameFlag to "1" on every scale and calling UpdateShopnameCommand with "2". All three
  * use the same command, so they commit or roll back together. Afterwards, UpdateShopnameCommand is
  * called again with "0" outside the transaction. Failures surface only as message boxes.
+ * When the caller passes NotifyScales as false, only the row is written: the scale flags and the
+ * command are not touched, and the closing call with "0" is skipped.
  */
 using System;
 using System.Data;
@@ -26,24 +28,26 @@
         /// Chooses the path by a separate existence check. The check and the write run on different
         /// connections, and no transaction spans both. When HasStore hits a database error it
         /// returns false, which sends the call down the Insert path.
-        /// </summary>
-        public void InsertToMizanNetShopname(MizanNetShopnameDATA MizanNetShopnameData)
+        /// With NotifyScales false, only the row is saved. The scales are not prompted until a
+        /// later save notifies them, so the last save of a series should leave it true.
+        /// </summary>
+        public void InsertToMizanNetShopname(MizanNetShopnameDATA MizanNetShopnameData, bool NotifyScales = true)
         {
             if (!HasStore(MizanNetShopnameData.StoreCode))
             {
-                Insert(MizanNetShopnameData);
+                Insert(MizanNetShopnameData, NotifyScales);
             }
             else
             {
-                Update(MizanNetShopnameData);
+                Update(MizanNetShopnameData, NotifyScales);
             }
 
         }
         /// <summary>
         /// Insert and Update differ only in their SQL text. The flag update, the command update and
-        /// the closing call with "0" are the same in both.
-        /// </summary>
-        private void Insert(MizanNetShopnameDATA MizanNetShopnameData)
+        /// the closing call with "0" are the same in both, and NotifyScales false skips all three.
+        /// </summary>
+        private void Insert(MizanNetShopnameDATA MizanNetShopnameData, bool NotifyScales)
         {
             MizanNetCommandDA _MizanNetCommandDA = new MizanNetCommandDA();
             MizanNetScaleDA _MizanNetScaleDA = new MizanNetScaleDA();
@@ -67,12 +71,15 @@
                         try
                         {
                             theCommand.ExecuteNonQuery();
-                            // Runs on theCommand, so the table-wide flag update joins mytran and
-                            // is undone if anything later in the block throws.
-                            _MizanNetScaleDA.UpdateShopnameFlag("1", theCommand);
-                            // Also runs on theCommand, so it commits or rolls back together with
-                            // the shop name row and the scale flags.
-                            _MizanNetCommandDA.UpdateShopnameCommand("2", theCommand);
+                            if (NotifyScales)
+                            {
+                                // Runs on theCommand, so the table-wide flag update joins mytran and
+                                // is undone if anything later in the block throws.
+                                _MizanNetScaleDA.UpdateShopnameFlag("1", theCommand);
+                                // Also runs on theCommand, so it commits or rolls back together with
+                                // the shop name row and the scale flags.
+                                _MizanNetCommandDA.UpdateShopnameCommand("2", theCommand);
+                            }
 
                             mytran.Commit();
 
@@ -93,10 +100,14 @@
                 }
             }
             // Runs after the using blocks have disposed the connection, outside the transaction.
-            // It runs whether the transaction committed, rolled back or never started.
-            _MizanNetCommandDA.UpdateShopnameCommand("0");
-        }
-        private void Update(MizanNetShopnameDATA MizanNetShopnameData)
+            // When NotifyScales is true, it runs whether the transaction committed, rolled back or
+            // never started.
+            if (NotifyScales)
+            {
+                _MizanNetCommandDA.UpdateShopnameCommand("0");
+            }
+        }
+        private void Update(MizanNetShopnameDATA MizanNetShopnameData, bool NotifyScales)
         {
             MizanNetCommandDA _MizanNetCommandDA = new MizanNetCommandDA();
             MizanNetScaleDA _MizanNetScaleDA = new MizanNetScaleDA();
@@ -107,7 +118,7 @@
                 theCommand.Connection = theConnection;
                 theCommand.CommandType = CommandType.Text;
                 // Matches on StoreCode, and StoreCode itself is not changed. If no row matches,
-                // the scale flags and command are still updated and committed.
+                // the scale flags and command are still updated and committed if NotifyScales is true.
                 theCommand.CommandText = " update MizanNetShopname  Set ShopnameText=@ShopnameText  ,ShopnameFSize=@ShopnameFSize  Where StoreCode=@StoreCode";
                 theCommand.Parameters.Clear();
                 theCommand.Parameters.AddWithValue("@StoreCode", MizanNetShopnameData.StoreCode);
@@ -122,8 +133,11 @@
                         try
                         {
                             theCommand.ExecuteNonQuery();
-                            _MizanNetScaleDA.UpdateShopnameFlag("1", theCommand);
-                            _MizanNetCommandDA.UpdateShopnameCommand("2", theCommand);
+                            if (NotifyScales)
+                            {
+                                _MizanNetScaleDA.UpdateShopnameFlag("1", theCommand);
+                                _MizanNetCommandDA.UpdateShopnameCommand("2", theCommand);
+                            }
 
                             mytran.Commit();
 
@@ -143,7 +157,10 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
             }
-            _MizanNetCommandDA.UpdateShopnameCommand("0");
+            if (NotifyScales)
+            {
+                _MizanNetCommandDA.UpdateShopnameCommand("0");
+            }
         }
         /// <summary>
         /// Returns true when at least one row has the store code. A failure while reading rows
